The four connector calls that take an input file path, Open, Calculate, SavePDF and SaveCyveVikFile, are only tested with a path that does not exist. Nothing shows that they work when the file is there, so one that ignored the file or used whatever wall the program already had open could go unnoticed. Please cover each of them with an existing input file. Where a model comes back or a wall file is written, the test should prove that the content came from that file. All present checks must stay as they are.

The tests cover the path overloads from one side only. The missing file case calls Open, Calculate, SavePDF and SaveCyveVikFile with a path to nothing and expects FileNotFoundException from each. That pins the guard at the front of each overload and nothing after it. If Open with a path checked that the file exists and then returned without sending anything, that case would still pass.

The round trips that do compare content use a model built in memory. The retrieve test compares the serialized form of Wall() with what the program gives back, and the save test loads the written file and compares it in the same way. Both are good patterns, and I want the same comparison for input that comes from disk, because reading the file is the one step these overloads add for the caller.

To test this I need an input file that is certainly valid. I could write the serialized string to disk by hand, but that would assume that the stored format is exactly that string, which is still to be checked and is not this test's business. The connector can already save a model to a path, and the save test shows that the result reads back equal. So a small helper asks the connector to save a wall into the test's folder, asserts that this succeeded, and returns the path.

That choice has a trap. Saving through the program may well leave the saved wall as the one it holds. A test that saved a wall, opened it by path and retrieved it could then pass even if opening by path did nothing. The helper therefore opens a different wall after saving, so the file on disk and the wall last opened in the program are never the same when the real call is made.

For that the two walls must differ in something that the comparison sees. At present Wall() takes no argument and always gives a width of 6.0, so two walls from it are indistinguishable. I give it an optional width with 6.0 as the default. Every existing Wall() call still gets the same model, while the new cases ask for 4.5. The alternative is to change a property after building the model, but a parameter keeps the expected value and the input value coming from the same expression, and each call still builds a fresh object.

With concrete values: the file holds a wall 4.5 wide and the program has then been given one 6.0 wide. If opening by path works, the retrieved model serializes like Wall(4.5) and the test passes. If the call were silently ignored, the program would still have the 6.0 wall and the comparison would fail. In the present lines the only path handed to Open is the missing one, so neither outcome can be told from the other. The width of 4.5 also keeps the opening, which runs from 1.0 to 2.0, inside the wall, so the input stays a sensible one.

Saving from a path to another path gets the same treatment. The target has its own name, so it does not exist before the call, and the loaded copy must equal the 4.5 wall. An implementation that wrote the currently open 6.0 wall would fail, and one that confused input with output would most likely stop on the target that is not there yet. As in the existing save test, the copy is read through FileAccessService, so the check does not lean on the program to confirm its own work.

Calculate and SavePDF allow weaker proof. The program beside the tests sends no results, so null is the right answer for Calculate, and the case mainly shows that an existing file gets through without an exception. For SavePDF I expect true and a file starting with %PDF. Neither tells which wall was used, and I do not want to claim that they do. They still cover the success path, which has no case today, and the input is prepared in the same way so that a richer test program could support a stricter check later.

Each new call goes through Bounded, including the save and the open inside the helper. The missing file assertions call the connection directly, which is reasonable for something expected to fail early, but with a real file the call waits on the program. A hung exchange should then fail after the 30 seconds that the header describes instead of holding up the run.

The header comment says that the temporary folder is for output files. Once the inputs live there too, that is no longer accurate, so its wording has to follow. The existing assertions keep their expectations, and the connector itself needs no change unless one of the new cases exposes a fault in it.

@@ -3,8 +3,8 @@
  * Most tests connect, which starts that program, and then open, retrieve, save, calculate or close
  * through it. Every call that waits on the program goes through Bounded, so a hung exchange fails
  * the test after 30 seconds instead of blocking the run. Each test instance gets its own temporary
- * folder for output files, which Dispose deletes recursively, and models are compared through
- * their serialized strings.
+ * folder for input and output files, which Dispose deletes recursively, and models are compared
+ * through their serialized strings.
  */
 using System.Diagnostics;
 using CyveVik.Tool.Wall.DataModels;
@@ -40,12 +40,24 @@
     private static int[] StandIns() => Process.GetProcessesByName("CyveVik.Tool.Wall.DesktopUI.exe").Select(p => p.Id).ToArray();
 
     /// <summary>
+    /// Saves a wall of the given width as an input file and returns its path. Afterwards the default
+    /// wall is opened, so the program does not already hold the wall that the file contains.
+    /// </summary>
+    private string WallFile(CyveVikWallConnection connection, double width)
+    {
+        string path = Path.Combine(folder, "input" + DataAccessService.FileExtension);
+        Assert.True(Bounded(() => connection.SaveCyveVikFile(Wall(width), path)));
+        Bounded(() => { connection.Open(Wall()); return 0; });
+        return path;
+    }
+
+    /// <summary>
     /// Builds a fresh model on each call, so one test's changes cannot leak into the model used as
-    /// the expected value.
+    /// the expected value. Another width gives a wall that can be told from the default one.
     /// </summary>
-    private static CyveVikWallDataModel Wall() => new CyveVikWallDataModel
+    private static CyveVikWallDataModel Wall(double width = 6.0) => new CyveVikWallDataModel
     {
-        Width = 6.0,
+        Width = width,
         Height = 3.0,
         StringerDistanceLeft = 0.1,
         Openings = [new Opening { X1 = 1.0, X2 = 2.0, Y1 = 0.0, Y2 = 2.1 }],
@@ -75,6 +87,19 @@
     }
 
     [Fact]
+    public void OpenFile_ThenRetrieveModel_GivesModelFromFile()
+    {
+        using var connection = Connect();
+        string input = WallFile(connection, 4.5);
+
+        Bounded(() => { connection.Open(input); return 0; });
+        var model = Bounded(connection.RetrieveModel);
+
+        // The default wall was open before, so an ignored file would show up as the wrong width.
+        Assert.Equal(DataAccessService.ConvertModelToString(Wall(4.5)), DataAccessService.ConvertModelToString(model!));
+    }
+
+    [Fact]
     public void SaveCyveVikFile_WritesFileThatReadsBack()
     {
         using var connection = Connect();
@@ -86,6 +111,20 @@
         // does not depend on the program.
         var model = FileAccessService.LoadModelFromFile(path);
         Assert.Equal(DataAccessService.ConvertModelToString(Wall()), DataAccessService.ConvertModelToString(model));
+    }
+
+    [Fact]
+    public void SaveCyveVikFileFromFile_WritesModelFromFile()
+    {
+        using var connection = Connect();
+        string input = WallFile(connection, 4.5);
+        string path = Path.Combine(folder, "copy" + DataAccessService.FileExtension);
+
+        Assert.True(Bounded(() => connection.SaveCyveVikFile(input, path)));
+
+        // The copy must hold the wall from the input file, not the one open in the program.
+        var model = FileAccessService.LoadModelFromFile(path);
+        Assert.Equal(DataAccessService.ConvertModelToString(Wall(4.5)), DataAccessService.ConvertModelToString(model));
     }
 
     [Fact]
@@ -117,6 +156,19 @@
     }
 
     [Fact]
+    public void CalculateAndSavePDFFromFile_ReturnWhatApplicationAnswered()
+    {
+        using var connection = Connect();
+        string input = WallFile(connection, 4.5);
+        string pdf = Path.Combine(folder, "wall.pdf");
+
+        // The program beside the tests sends no results, so null is the answer for a file as well.
+        Assert.Null(Bounded(() => connection.Calculate(input)));
+        Assert.True(Bounded(() => connection.SavePDF(input, pdf)));
+        Assert.Equal("%PDF", File.ReadAllText(pdf)[..4]);
+    }
+
+    [Fact]
     public void CloseApplication_EndsProcess()
     {
         // The new process is found as the one present after connecting but not before; Single
